Another player's packet can only be requested one player at a time. A screen that needs several players together has to send each request itself, count the answers and work out when the last one is in, and one failed request can leave it waiting forever.

We want to ask for several players in one go and be told once, when every request has succeeded or failed, with the packets keyed by user id. Repeated ids should be requested once, failed players should be missing from the result, each failure should still be reported, and an empty list should finish straight away. Single-player requests must keep working as they do.

GetOtherUserPacket takes one otherUserId, sends it as other_user_id and hands one OtherUserPacket to the success callback. That suits the chat and profile services, which each ask for a single player. It gives no help to a caller with a list. Such a caller has to loop and keep its own tally, and because success and failure arrive through separate callbacks, a tally kept only in the success path never reaches its end once a request fails. The failure callback is optional here, so that mistake is easy to make.

The endpoint accepts one id, and I have no grounds to assume the server would take a list, so the gathering belongs on the client. I build it on GetOtherUserPacket rather than on PerformRemoteCall, so that the path, the argument name and the wrapping of the success callback stay in one place and the existing method keeps its signature and behaviour. The new GetOtherUserPackets takes any sequence of ids, a completion callback, and the same optional failure and retry parameters as its single-player neighbour. The completion callback is a plain System.Action over a dictionary, because what it receives is assembled locally and is not a server packet of its own.

For the bookkeeping I prefer a set of ids still awaited to a bare counter. Building a HashSet from the input removes repeats, and Remove tells me whether an id was still outstanding, so a request that somehow reported twice could not finish the batch early or finish it twice. The set is filled before the first request goes out. If a callback runs synchronously, the batch therefore still cannot complete while ids remain to be sent. A synchronous callback would also alter the set during the loop, which is why the loop walks a copy.

Failures need two things to happen: the caller's own callback must receive its usual arguments, and the id must be ticked off. Combining the delegates does both. The caller's failure runs first with whatever the client passes, then a parameterless anonymous delegate settles the id. When failure is null the combination is just the settling delegate. One point still has to be checked: if the remote client has some fallback for a null failure callback, the batch will not trigger it, since it always supplies one. A failure callback that throws would also stop its id from being settled, and I accept that as the caller's fault.

Take the ids 7, 12 and 7. Looping over GetOtherUserPacket today sends three requests and produces three separate callbacks, two of them for player 7. With the new method two requests go out, and completion runs once with a dictionary holding keys 7 and 12. If the request for 12 fails, the caller's failure callback runs once for it, and completion then delivers a dictionary with only key 7, whichever answer came first. With an empty list nothing is sent and completion runs immediately with an empty dictionary, where a hand-written count of answers would have nothing to trigger it.

The per-player work sits in a private helper and not inside the loop body. Each call then has its own otherUserId parameter for the callbacks to capture, which avoids depending on how a given compiler treats a captured foreach variable. The opening comment and the summary on GetOtherUserPacket also need to mention the new possibility, so that someone about to write a loop finds it.

Tests should pin down that completion runs exactly once for answers arriving in any order, including when the last to arrive is a failure and when all of them fail. They should also cover repeated ids, the empty list, a null failure callback, and a client stub that answers synchronously, since that is the case the copied list exists for. A check that the retry value reaches every request is worth adding as well.

@@ -1,6 +1,7 @@
 /*
  * Requests user data from the server: the player's own game state, the account linked to a
- * Facebook, Game Center or Google Play Games identity, another player's packet, and an avatar
+ * Facebook, Game Center or Google Play Games identity, the packet of another player or the
+ * packets of several players gathered into one result, and an avatar
  * choice. Each call passes false as the extra trailing argument to PerformRemoteCall. Each also
  * routes its success callback through the inherited Wrap helper, typed to the expected packet, or
  * to JObject for avatar selection.
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// Both callbacks default to null, so the packet can be requested without handling its result.
+    /// To load several players together, use GetOtherUserPackets.
     /// </summary>
     public static void GetOtherUserPacket(int otherUserId, RemoteSuccessCallback<OtherUserPacket> success = null, RemoteFailureCallback<JObject> failure = null, bool retry = true)
     {
@@ -57,9 +59,48 @@
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/user/get_other_user_packet/", args, Wrap<OtherUserPacket>(success), failure, retry, false);
     }
 
+    /// <summary>
+    /// Requests the packets of several players, one call per distinct id, and runs complete once,
+    /// when every call has succeeded or failed. The result is keyed by user id, and a player whose
+    /// call failed is absent from it. The failure callback runs for each call that fails.
+    /// </summary>
+    public static void GetOtherUserPackets(IEnumerable<int> otherUserIds, System.Action<Dictionary<int, OtherUserPacket>> complete, RemoteFailureCallback<JObject> failure = null, bool retry = true)
+    {
+        Dictionary<int, OtherUserPacket> packets = new Dictionary<int, OtherUserPacket>();
+        HashSet<int> waiting = new HashSet<int>(otherUserIds);
+        if(waiting.Count == 0)
+        {
+            complete(packets);
+            return;
+        }
+        // Loop over a copy, because a call that answers at once removes its id from the set.
+        foreach(int otherUserId in new List<int>(waiting))
+        {
+            GatherOtherUserPacket(otherUserId, packets, waiting, complete, failure, retry);
+        }
+    }
+
     public static void SelectAvatar(int avatarType, int avatarId, RemoteSuccessCallback<JObject> success = null, RemoteFailureCallback<JObject> failure = null, bool retry = true)
     {
         Dictionary<string, object> args = new Dictionary<string, object> { { "avatar_type", avatarType }, { "avatar_id", avatarId } };
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/user/select_avatar/", args, Wrap<JObject>(success), failure, retry, false);
     }
+
+    private static void GatherOtherUserPacket(int otherUserId, Dictionary<int, OtherUserPacket> packets, HashSet<int> waiting, System.Action<Dictionary<int, OtherUserPacket>> complete, RemoteFailureCallback<JObject> failure, bool retry)
+    {
+        System.Action settle = delegate()
+        {
+            if(waiting.Remove(otherUserId) && waiting.Count == 0)
+            {
+                complete(packets);
+            }
+        };
+        // Runs after the caller's own failure callback, if there is one.
+        RemoteFailureCallback<JObject> settleFailure = delegate { settle(); };
+        GetOtherUserPacket(otherUserId, delegate(OtherUserPacket packet)
+        {
+            packets[otherUserId] = packet;
+            settle();
+        }, failure + settleFailure, retry);
+    }
 }
